On the SQL export settings page, applying reports only the first bad input. Someone with several empty or malformed fields has to dismiss a box, fix one and try again, and nothing on the page shows which field is meant. A port such as 70000 is also accepted, although no server can listen there.

Applying should name every problem in one message and put the cursor in the first bad field. Faulty inputs should be visibly marked while the user types or switches export on or off. Ports outside 1 to 65535 should be refused, with the accepted range stated.

OnApply is a chain of seven separate tests, each with its own MessageBox.Show and its own return false. The first five ask whether a connection field is blank while checkBoxSQL is ticked, the sixth asks whether the port parses, and the last asks whether the interval parses as an unsigned integer. Because every branch leaves the method, the user learns about exactly one problem per attempt, however many there are.

The box also never points at anything. It shows a resource string and returns, with no change of focus and no sign on the page. The user has to match the wording to a caption and find the field alone. With six inputs that is bearable for one mistake, but on a first setup, where address, database name, user, password and port are all blank, it means five boxes in a row.

The port test has a gap of its own. It calls int.TryParse and drops the parsed number, and the comment beside it says outright that "70000" passes because the box allows five digits. A TCP port is a sixteen bit number, so 65535 is the highest that can work. Accepting 70000 only moves the failure to whatever later tries to connect, where it is much harder to trace back to this page.

The root of the first two problems is that a check and its reporting are welded together. If each input has a check that merely answers with an error text, or null when all is well, the same answer can feed the message on apply and a mark beside the field while typing. So I want a small list pairing each input with its check, and everything else walks that list.

I could keep the chain and collect texts into a list in place of returning. That would solve the single message, but live marks would then need the same conditions a second time, in change handlers, and the two copies would drift apart. One set of rules read by both paths is worth the nested InputCheck class.

For the marks, ErrorProvider from Windows Forms fits: it draws an icon, shows the text as a tooltip and needs no new resource strings. It also takes an IContainer. The class already declares a components field for that purpose, so creating a Container in InitializeComponent and handing it to the provider lets the form's component cleanup, which probably disposes components when it is set, take care of it.

Placement needs some care. By default the icon sits to the right of the control, and on this page the interval's unit label and the show-password box are probably there already. I align it to the left instead and pad by input.Left minus caption.Left, which puts the icon just outside the caption's left edge without covering it. Whether the group box margin has room for it is something to look at once on the running form.

Marks have to follow two kinds of change. A text change affects only its own input, so each text box gets the same TextChanged handler, which finds the matching entry by reference. Ticking or unticking the switch changes the verdict on all the connection fields, and RefreshSqlEnable is already the method that makes the controls follow checkBoxSQL, so it refreshes every mark at its end. Its two mirrored branches assign the same seven Enabled properties, and a single bool says the same thing.

The order of construction matters. The handlers are wired inside InitializeComponent, while the checks are built afterwards, once the controls and captions exist. I initialise the list as an empty one in the field, so any event raised early walks nothing and cannot fail. Loading saved values probably sets the tick before the texts, so marks may be set and then cleared again within one call; the final state is what counts.

Take an example with export ticked, a blank address, port "70000", an empty interval and the rest filled in. The present lines show SchedParam1 alone and return false. After the address is fixed, the port passes and the next attempt shows chlStatusExportIntervalIsNotUInt. Under the new lines the first attempt shows one box with three lines: SchedParam1, then SchedParam9 followed by " (1-65535)", then the interval text, and focus goes to txtDplIP.

With the same port and everything else valid, OnApply returns true today and returns false afterwards. With port "1433" and interval "30" it returns true both before and after, and no box appears. Port "abc" still gives plain SchedParam9, and a blank port still gives SchedParam8 without a second complaint about its form, because CheckPort returns at its first finding.

I append the numeric range to SchedParam9 because that text probably speaks only of the port being a number, which would puzzle someone who typed digits. Digits and a dash need no translation. The resource strings are read inside the lambdas and check methods, so they are looked up at the moment of use, as they are now. The caption, buttons and icon of the box stay as they are.

Two existing rules must survive. Connection fields are judged only while export is ticked, so unticking clears their marks. The interval is judged in both states, so "" or "-1" still blocks apply with export off, and its mark stays even though its label is greyed. A saved port such as "0" or "70000" now blocks apply while export is on; that is a visible change, but such a port could not be reached anyway. The header comment describes GetConfig as doing no checks, and I leave that alone, correcting only its claim that OnApply is the sole place bad input is reported.

Tests should pin the boundaries 0, 1, 65535 and 65536 for the port, all of them passing when export is off. They should also cover the combined message with its order of lines, focus landing on the first bad input, a mark vanishing once its text becomes valid, and the five connection marks appearing and disappearing with the tick while the interval's mark depends on its text alone. The message box makes OnApply awkward to drive unattended, so the check methods are probably the easier target.

@@ -3,79 +3,206 @@
  * details (address, database name, user, password and port) and a channel status export interval.
  * SetConfig copies values from the shared _sysConfig object into the controls. OnApply checks what
  * the user typed, and GetConfig writes the controls back into _sysConfig. GetConfig does no checks
- * of its own and quietly skips an interval it can't parse, so only OnApply reports bad input to
- * the user.
+ * of its own and quietly skips an interval it can't parse. Bad input is reported to the user by
+ * OnApply's message box and by the marks that the page keeps beside the inputs.
  */
 using Common;
 using BTS.MiniCell352.Config;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BTS.CalveBex.Config
 {
     public class AutoLineConfigExportSQL : AutoLineConfigForm
     {
+        /// <summary>
+        /// Pairs an input with the check that judges its current text. The check returns the text
+        /// to show to the user, or null when the input is fine.
+        /// </summary>
+        private class InputCheck
+        {
+            public InputCheck(CommonCtrl.LimitTextBox input, Func<string> getError)
+            {
+                Input = input;
+                GetError = getError;
+            }
+
+            public CommonCtrl.LimitTextBox Input { get; private set; }
+
+            public Func<string> GetError { get; private set; }
+        }
+
+        /// <summary>
+        /// The range of usable TCP ports.
+        /// </summary>
+        private const int MinSqlPort = 1;
+        private const int MaxSqlPort = 65535;
+
         System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Draws the marks beside the faulty inputs and shows the error text as their tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderInput;
+
+        /// <summary>
+        /// All checks of the page, in the order in which OnApply lists their errors. The list is
+        /// empty until BuildInputChecks runs, so an early change event finds nothing to check.
+        /// </summary>
+        private readonly List<InputCheck> _inputChecks = new List<InputCheck>();
+
         public AutoLineConfigExportSQL()
         {
-            // The controls must exist before RefreshLanguage assigns their texts, so this call
-            // comes first.
+            // The controls must exist before RefreshLanguage assigns their texts and before
+            // BuildInputChecks refers to them, so this call comes first.
             InitializeComponent();
             RefreshLanguage();
-        }
-
-        /// <summary>
-        /// The checks run in order and stop at the first failure, which shows one error box and
-        /// returns false. The connection fields are checked only while checkBoxSQL is ticked. The
-        /// interval is checked in both states.
+            BuildInputChecks();
+        }
+
+        /// <summary>
+        /// Runs every check and refreshes every mark. If any check fails, one error box lists all
+        /// the errors, one per line, the first faulty input gets the focus and the result is false.
         /// </summary>
         public override bool OnApply()
         {
-            if (checkBoxSQL.Checked && string.IsNullOrWhiteSpace(txtDplIP.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam1, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (checkBoxSQL.Checked && string.IsNullOrWhiteSpace(txtDplDbName.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam3, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (checkBoxSQL.Checked && string.IsNullOrWhiteSpace(txtDplDbUserName.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam4, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (checkBoxSQL.Checked && string.IsNullOrWhiteSpace(txtDplDbPwd.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam5, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (checkBoxSQL.Checked && string.IsNullOrWhiteSpace(txb_SqlPort.Text))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam8, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            // Only the number's form is checked, and the parsed value is not kept. For example,
-            // "abc" fails, while "70000" passes because the box allows five digits.
+            List<string> errors = new List<string>();
+            CommonCtrl.LimitTextBox firstBadInput = null;
+            foreach (InputCheck check in _inputChecks)
+            {
+                string error = RefreshMark(check);
+                if (error == null)
+                {
+                    continue;
+                }
+                errors.Add(error);
+                if (firstBadInput == null)
+                {
+                    firstBadInput = check.Input;
+                }
+            }
+
+            if (firstBadInput == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors), Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            firstBadInput.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the checks from the top of the page to the bottom. The resource strings are read
+        /// when a check runs, not when the list is built.
+        /// </summary>
+        private void BuildInputChecks()
+        {
+            AddInputCheck(txtDplIP, lblDplIP, () => CheckRequired(txtDplIP, Common.Resource.Resource.SchedParam1));
+            AddInputCheck(txtDplDbName, lblDplSqlDbName, () => CheckRequired(txtDplDbName, Common.Resource.Resource.SchedParam3));
+            AddInputCheck(txtDplDbUserName, lblDplSqlUserName, () => CheckRequired(txtDplDbUserName, Common.Resource.Resource.SchedParam4));
+            AddInputCheck(txtDplDbPwd, lblDplSqlPwd, () => CheckRequired(txtDplDbPwd, Common.Resource.Resource.SchedParam5));
+            AddInputCheck(txb_SqlPort, labelDpSqlPort, CheckPort);
+            AddInputCheck(txb_ChlUpInterval, labelChlStatusExportInterval, CheckInterval);
+        }
+
+        /// <summary>
+        /// The mark goes to the left of the caption, because the show-password box and the "s"
+        /// unit label take up the room to the right of the inputs.
+        /// </summary>
+        private void AddInputCheck(CommonCtrl.LimitTextBox input, System.Windows.Forms.Label caption, Func<string> getError)
+        {
+            errorProviderInput.SetIconAlignment(input, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            errorProviderInput.SetIconPadding(input, input.Left - caption.Left);
+            _inputChecks.Add(new InputCheck(input, getError));
+        }
+
+        /// <summary>
+        /// A connection field must be filled in, but only while checkBoxSQL is ticked.
+        /// </summary>
+        private string CheckRequired(CommonCtrl.LimitTextBox input, string errorText)
+        {
+            if (checkBoxSQL.Checked && string.IsNullOrWhiteSpace(input.Text))
+            {
+                return errorText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The port is checked only while checkBoxSQL is ticked. It must be filled in, be a number
+        /// and lie in the range of usable ports. For example, "abc" and "70000" both fail.
+        /// </summary>
+        private string CheckPort()
+        {
+            if (!checkBoxSQL.Checked)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(txb_SqlPort.Text))
+            {
+                return Common.Resource.Resource.SchedParam8;
+            }
             int port = 0;
-            if (checkBoxSQL.Checked && !int.TryParse(txb_SqlPort.Text, out port))
-            {
-                MessageBox.Show(Common.Resource.Resource.SchedParam9, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // An empty or negative interval fails uint.TryParse: "" and "-1" both block apply,
-            // even with export switched off.
+            if (!int.TryParse(txb_SqlPort.Text, out port))
+            {
+                return Common.Resource.Resource.SchedParam9;
+            }
+            if (port < MinSqlPort || port > MaxSqlPort)
+            {
+                // The text alone doesn't tell the user which numbers are accepted.
+                return string.Format("{0} ({1}-{2})", Common.Resource.Resource.SchedParam9, MinSqlPort, MaxSqlPort);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty or negative interval fails uint.TryParse: "" and "-1" both block apply, even
+        /// with export switched off.
+        /// </summary>
+        private string CheckInterval()
+        {
             uint chlStatusExportInterval = 0;
             if (!uint.TryParse(txb_ChlUpInterval.Text, out chlStatusExportInterval))
             {
-                MessageBox.Show(Common.Resource.Resource.chlStatusExportIntervalIsNotUInt, Common.Resource.Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+                return Common.Resource.Resource.chlStatusExportIntervalIsNotUInt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one check, shows or clears the mark of its input and returns the error, or null
+        /// when there is none.
+        /// </summary>
+        private string RefreshMark(InputCheck check)
+        {
+            string error = check.GetError();
+            // An empty text removes the mark.
+            errorProviderInput.SetError(check.Input, error ?? string.Empty);
+            return error;
+        }
+
+        private void RefreshAllMarks()
+        {
+            foreach (InputCheck check in _inputChecks)
+            {
+                RefreshMark(check);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the text boxes. Only the mark of the box that changed is refreshed.
+        /// </summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            foreach (InputCheck check in _inputChecks)
+            {
+                if (ReferenceEquals(check.Input, sender))
+                {
+                    RefreshMark(check);
+                }
+            }
         }
 
         /// <summary>
@@ -172,30 +299,20 @@
         /// <summary>
         /// Only the connection inputs, the show-password box and the interval's label follow the
         /// switch. The interval text box stays editable, which matches OnApply validating it in
-        /// both states.
+        /// both states. The marks are refreshed too, because the switch decides whether the
+        /// connection inputs are checked at all.
         /// </summary>
         private void RefreshSqlEnable()
         {
-            if (checkBoxSQL.Checked)
-            {
-                txtDplIP.Enabled = true;
-                txtDplDbName.Enabled = true;
-                txtDplDbUserName.Enabled = true;
-                txtDplDbPwd.Enabled = true;
-                txb_SqlPort.Enabled = true;
-                checkBoxShowPwd.Enabled = true;
-                labelChlStatusExportInterval.Enabled = true;
-            }
-            else
-            {
-                txtDplIP.Enabled = false;
-                txtDplDbName.Enabled = false;
-                txtDplDbUserName.Enabled = false;
-                txtDplDbPwd.Enabled = false;
-                txb_SqlPort.Enabled = false;
-                checkBoxShowPwd.Enabled = false;
-                labelChlStatusExportInterval.Enabled = false;
-            }
+            bool isExport = checkBoxSQL.Checked;
+            txtDplIP.Enabled = isExport;
+            txtDplDbName.Enabled = isExport;
+            txtDplDbUserName.Enabled = isExport;
+            txtDplDbPwd.Enabled = isExport;
+            txb_SqlPort.Enabled = isExport;
+            checkBoxShowPwd.Enabled = isExport;
+            labelChlStatusExportInterval.Enabled = isExport;
+            RefreshAllMarks();
         }
 
         protected override void Dispose(bool disposing)
@@ -210,12 +327,17 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls. It wires the two CheckedChanged handlers and sets the
-        /// port and interval boxes to unsigned-integer input. The password box starts masked with
-        /// '*', which matches the show-password box starting unticked.
+        /// Builds and lays out the controls. It wires the two CheckedChanged handlers and the
+        /// TextChanged handler shared by the text boxes, and sets the port and interval boxes to
+        /// unsigned-integer input. The password box starts masked with '*', which matches the
+        /// show-password box starting unticked.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderInput.ContainerControl = this;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutoLineConfigExportSQL));
             this.groupPanelSQLServer = new CommonCtrl.GroupBoxExBorder();
             this.label2 = new System.Windows.Forms.Label();
@@ -287,6 +409,7 @@
             this.txb_ChlUpInterval.TabIndex = 50;
             this.txb_ChlUpInterval.TextEncode = ((System.Text.Encoding)(resources.GetObject("txb_ChlUpInterval.TextEncode")));
             this.txb_ChlUpInterval.TextInputType = CommonCtrl.LimitTextBox.InputType.UInt;
+            this.txb_ChlUpInterval.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // labelChlStatusExportInterval
             // 
@@ -319,6 +442,7 @@
             this.txb_SqlPort.TabIndex = 47;
             this.txb_SqlPort.TextEncode = ((System.Text.Encoding)(resources.GetObject("txb_SqlPort.TextEncode")));
             this.txb_SqlPort.TextInputType = CommonCtrl.LimitTextBox.InputType.UInt;
+            this.txb_SqlPort.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // lblDplIP
             // 
@@ -341,6 +465,7 @@
             this.txtDplIP.Size = new System.Drawing.Size(167, 23);
             this.txtDplIP.TabIndex = 46;
             this.txtDplIP.TextEncode = ((System.Text.Encoding)(resources.GetObject("txtDplIP.TextEncode")));
+            this.txtDplIP.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // txtDplDbUserName
             // 
@@ -354,6 +479,7 @@
             this.txtDplDbUserName.Size = new System.Drawing.Size(167, 23);
             this.txtDplDbUserName.TabIndex = 43;
             this.txtDplDbUserName.TextEncode = ((System.Text.Encoding)(resources.GetObject("txtDplDbUserName.TextEncode")));
+            this.txtDplDbUserName.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // lblDplSqlPwd
             // 
@@ -397,6 +523,7 @@
             this.txtDplDbPwd.Size = new System.Drawing.Size(167, 23);
             this.txtDplDbPwd.TabIndex = 44;
             this.txtDplDbPwd.TextEncode = ((System.Text.Encoding)(resources.GetObject("txtDplDbPwd.TextEncode")));
+            this.txtDplDbPwd.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // txtDplDbName
             // 
@@ -410,6 +537,7 @@
             this.txtDplDbName.Size = new System.Drawing.Size(167, 23);
             this.txtDplDbName.TabIndex = 42;
             this.txtDplDbName.TextEncode = ((System.Text.Encoding)(resources.GetObject("txtDplDbName.TextEncode")));
+            this.txtDplDbName.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // lblDplSqlUserName
             //
